A living-change modifier set to Percentage gives results that depend on how the time is cut into frames. With a rate of -50 on 80 points, one whole unit of time leaves 40 in a single step but 45 in two halves, and one long step can push the points below zero.

Please offer a further change method, selectable as CompoundPercentage, where the change value is the percent gained or lost over one whole unit of time. The total should not depend on frame length, and a loss should never carry points past zero. Existing methods and saved modifiers must behave as before.

The modifier scales its rate by elapsed frame time, and under Percentage it takes that scaled amount as a percent of the points the target has at that moment. The statement is LifePoints += (LifePoints/100)*changeamount, once for life and once for action. Each frame therefore applies a straight-line step to a value the previous frame has already moved, and the comment beside the life case says as much: repeated frames compound.

That compounding is where the trouble starts, because the number of steps becomes part of the result. Take 80 points and a change value of -50. If one unit of time arrives as a single frame, the amount is -50 and the points go to 40. If the same unit arrives as two halves, each amount is -25, so the points go to 60 and then to 45. Four quarters leave about 46.9. The author of a modifier picks one number, and the machine's frame rate decides what it means.

Healing drifts the other way. With a change value of 10 on 80 points, one step gives 88, while two halves give 84 and then 88.2. The gap is small at low rates, but it grows with the rate and with the frame length.

Long frames also expose a harder fault. At -50 over three units in one step, the amount is -150 percent, and 80 points become -40. A loss expressed as a share of what is left ought never to cross zero, yet the straight-line step does so as soon as the amount passes -100. Whether the target's own points property catches that is something I would have to check, and I do not want the modifier to lean on it.

The fix in principle is to treat the rate as a factor per unit of time and raise it to the elapsed time. At -50 the factor is 0.5, so one unit leaves 40 of 80 however it is divided: two halves each multiply by about 0.7071, giving about 56.57 and then 40. Three units in one step leave 10 rather than -40. For the healing example the factor is 1.1, and both one step and two halves end at 88, apart from rounding.

I considered changing Percentage itself to work this way. It would be tidier, but every modifier already tuned against the present arithmetic would shift, including those in saved games. A separate method, CompoundPercentage, lets authors opt in while the two existing cases keep their statements as they are. The item modifier carrier parses ChangeValueMethod from text by name, and the world's factory for life-change modifiers takes the same enum as a parameter, so both can accept the new choice without needing anything of their own.

The position in the enum matters. The change method is one of the three settings kept in the serializable data object, and saved data probably holds it as a number. CompoundPercentage therefore goes last, leaving None, DeltaValue and Percentage with the values they have now. No further field is needed, since mChangeValue already carries the rate, so the shape of the stored data stays the same. A short remark in the enum warns the next person against inserting a member in the middle.

There is a choice of formula as well. An exponential of the rate would be the limit Percentage approaches as frames get shorter, and it would need no special handling for steep losses. However, -50 would then leave about 61 percent after one unit, which is hard to explain to anyone writing modifier settings. With the power form, -50 leaves half after one unit, and that is exactly what Percentage gives for a single one-unit step. I prefer the meaning an author can read straight from the number, and the comment on mChangeValue should state it.

The power form needs two guards. A rate below -100 makes the per-unit factor negative, and Math.Pow of a negative base with a fractional exponent is NaN, which would poison the points for good. Clamping the factor at zero makes any such rate mean that everything is lost, which is the sensible reading. The second guard covers a call in which no time is counted: it returns a share of zero, so a rate of -100 takes nothing until some time has actually passed.

The calculation sits in one private method, GetCompoundShare, which returns the share of the current points to add: -0.5 for -50 over one unit, -0.75 over two. Returning a share rather than new points lets both switch cases keep the same += form as their neighbours, and life and action still scale independently from their own values. Because the share never falls below -1, positive points stop at zero. Points that are already negative are scaled by the same share, so a gain pushes them further below zero, as Percentage does too, and I leave that alone. The sign of mChangeValue still tells healing from wounding, so CheckIsHeal and CheckIsWound remain right, which matters because AdvObjectLiving relies on them.

The method is fed the frame time that ModifyObject has already corrected to the modifier's lifetime, as the header comment describes. That matters more here than for a flat delta: an exponent that ran past the lifetime would distort the total just as frame slicing does today. Exact equality between different slicings is not on offer, because the share is a float and rounding builds up slightly across many frames.

Tests should pin the invariant first: 80 points at -50 over one unit end at 40 within a small tolerance, whether in one call, two or ten. Beside that belong three units in one call ending near 10, a rate of -150 over half a unit ending at exactly 0 rather than NaN, and a zero frame time leaving the points untouched. The same checks should run with Both, so that the action case is covered. A last one should hold Percentage at 45 for two half-unit calls, since that result has to stay.

@@ -1,8 +1,10 @@
 /*
  * Changes a target's life points, action points or both by a rate scaled by elapsed frame time,
- * either as a flat delta or as a percentage of the current value. The three settings (target
- * field, change value, change method) are set by InitModLivingChange, carried over by the copy
- * constructors, and saved to and restored from the serializable AdvObjectModLivingChangeData.
+ * either as a flat delta, as a percentage of the current value taken frame by frame, or as a
+ * percentage compounded over time, whose total does not depend on the frame length. The three
+ * settings (target field, change value, change method) are set by InitModLivingChange, carried
+ * over by the copy constructors, and saved to and restored from the serializable
+ * AdvObjectModLivingChangeData.
  * ModifyObject lets the base modifier run first and then uses only the time the base counted
  * during this call, so the change follows the modifier's lifetime rather than the raw frame time.
  */
@@ -25,7 +27,22 @@
 			/// matches, so the modifier changes nothing.
 			/// </summary>
 			None,
-			DeltaValue, Percentage
+			/// <summary>
+			/// Adds the change value, scaled by the frame time, as points.
+			/// </summary>
+			DeltaValue,
+			/// <summary>
+			/// Adds the change value, scaled by the frame time, as a percent of the current points.
+			/// The total depends on how the time is cut into frames.
+			/// </summary>
+			Percentage,
+			// Saved data may hold these values as numbers, so new methods go at the end.
+			/// <summary>
+			/// Changes the current points by the change value in percent over each whole unit of
+			/// frame time.  The total is the same for short and long frames, and a loss never
+			/// carries the points past zero.
+			/// </summary>
+			CompoundPercentage
 		};
 
 		public enum LivingDestinationField
@@ -42,6 +59,9 @@
 		public LivingDestinationField mDestinationField;
 		/// <summary>
 		/// Rate per unit of frame time; only its sign decides CheckIsHeal and CheckIsWound.
+		/// With CompoundPercentage it is the percent gained or lost over one whole unit, so -50
+		/// leaves half of the points after one unit and a quarter after two.  Rates below -100
+		/// then count as -100.
 		/// </summary>
 		public float mChangeValue;
 		public ChangeValueMethod mChangeType;
@@ -168,6 +188,10 @@
 							// give 80/100*-5 = -4, leaving 76; repeated frames compound, and 0
 							// points stay 0.
 							objlifechange.LifeValue.LifePoints += (objlifechange.LifeValue.LifePoints/100)*changeamount;
+                            break;
+                        case ChangeValueMethod.CompoundPercentage:
+							// The share already includes the frame time, so changeamount is not used.
+							objlifechange.LifeValue.LifePoints += objlifechange.LifeValue.LifePoints * GetCompoundShare(_frameTime);
                             break;
                     }
 				}
@@ -188,9 +212,38 @@
 						case ChangeValueMethod.Percentage:
 							objactchange.ActionValue.LifePoints += (objactchange.ActionValue.LifePoints / 100) * changeamount;
 							break;
+						case ChangeValueMethod.CompoundPercentage:
+							objactchange.ActionValue.LifePoints += objactchange.ActionValue.LifePoints * GetCompoundShare(_frameTime);
+							break;
 					}
 				}
             }
+		}
+
+		/// <summary>
+		/// Returns the share of the current points that CompoundPercentage adds for the given time,
+		/// e.g. a change value of -50 gives -0.5 for one unit of time and -0.75 for two.  Several
+		/// short frames in turn leave the same points as one long frame, apart from rounding.
+		/// </summary>
+		/// <param name="_frametime">The frame time, already corrected to the modifier's lifetime</param>
+		/// <returns>The share to add, never below -1</returns>
+		private float GetCompoundShare(double _frametime)
+		{
+			// Without elapsed time nothing changes, even at a rate that drains everything.
+			if (_frametime <= 0.0)
+			{
+				return 0.0f;
+			}
+
+			// What one point becomes after a whole unit of time, e.g. 0.9 for -10 and 1.1 for 10.
+			double unitfactor = 1.0 + (double)mChangeValue / 100.0;
+			// No more than everything can be lost, and Math.Pow gives NaN for a negative base
+			// with a fractional exponent.
+			if (unitfactor < 0.0)
+			{
+				unitfactor = 0.0;
+			}
+			return (float)(Math.Pow(unitfactor, _frametime) - 1.0);
 		}
 
 		/// <summary>
